The loot generation tests can pass on a compiler that is actually wrong. One seed decides whether a zero-weight entry is ever picked, nothing checks that the seed affects the result, and the once-only check repeats a roll that would come out identical anyway. These tests should fail reliably when weights, seeds or the once-per-container rule break, with every existing check kept.

The determinism test generates loot for two chests with seed 777, compares them, and then checks that every item is an arrow. The zero-weight dagger comes first in that table and the arrow follows with weight 4. The count check allows anything from one to five items, so the claim that a zero-weight entry is never picked rests on at most five picks. The typical mistake here is a boundary one: drawing a number from 0 to 3 and accepting an entry when the draw is less than or equal to the running weight. Such a picker chooses the dagger only on a draw of 0, so if seed 777 happens to draw 2 and then 3, the test passes and the fault stays hidden.

The same test has a second gap. Agreement between two chests with the same seed says nothing about whether the seed is used. A compiler that ignores LootSeed and always returns one stack of four arrows satisfies every assertion there. Running the whole body over 200 consecutive seeds starting at 777 closes both gaps. The original case stays in, at least 200 picks pass through the weights, and I can collect the quantity sequences and require more than one distinct sequence. With the constant compiler, the set holds only "4" and the last assertion fails.

The once-only check has a related weakness. It calls the same compiler on the same chest again and compares the lists. The table in that test fixes its output at two stacks of three, so a fresh roll produces the same ids and quantities as the first. Whether the comparison notices depends on how the item type defines equality, which I would have to check, and the test should not hinge on that. Handing the generated chest to a second compiler, whose table T gives exactly one stack of seven, settles it. If the container's loot is reused, the result is still the two stacks of three; if anything is rolled again, one stack of seven comes back and the comparison fails on count alone.

I considered changing the chest's seed between calls instead, but a fixed table gives the same output for any seed, and the seed property may not be settable after construction. Comparing by reference would also demand that the very same objects come back, which is stricter than the rule being tested. A different table under the same id asks only for the behaviour that matters.

The seed loop stays deterministic, so it cannot become flaky: the same seeds run every time. I require only that outcomes are not all alike, because two seeds may legitimately agree and a stricter count would tie the test to a particular generator. The second compiler assumes that the generated state is kept on the container, which the LootGenerated flag probably reflects. The existing assertions all remain, with the agreement, range and entry checks now applied to every seed.

@@ -81,6 +81,13 @@
         // The second call must hand back the same items, which shows the container's first roll is
         // reused rather than rolled again.
         Assert.Equal(first, second);
+
+        // The table above always gives two stacks of three, so a fresh roll of it would look the
+        // same. A second compiler whose table T gives one stack of seven tells the two apart: the
+        // chest must still return its first loot.
+        var changedCompiler = new ArenaLootCompilerV01(Catalog(), Tables(Table("T", ArenaLootAuthorityStatusV01.Accepted, 1, 1,
+            new ArenaLootTableEntryV01 { ItemDefinitionId = "ITEM-ARROW", Weight = 1, MinimumQuantity = 7, MaximumQuantity = 7 })));
+        Assert.Equal(first, changedCompiler.Generate(chest));
     }
 
     [Fact]
@@ -92,15 +99,25 @@
             new ArenaLootTableEntryV01 { ItemDefinitionId = "ITEM-DAGGER", Weight = 0 },
             new ArenaLootTableEntryV01 { ItemDefinitionId = "ITEM-ARROW", Weight = 4, MinimumQuantity = 1, MaximumQuantity = 10 }));
 
-        // Two separate compilers on two separate containers with the same seed of 777 must agree,
-        // so the result depends only on the table and the seed.
-        var a = new ArenaLootCompilerV01(Catalog(), tables).Generate(Chest("T", 777)).Select(item => (item.ItemDefinitionId, item.Quantity)).ToList();
-        var b = new ArenaLootCompilerV01(Catalog(), tables).Generate(Chest("T", 777)).Select(item => (item.ItemDefinitionId, item.Quantity)).ToList();
-
-        Assert.Equal(a, b);
-        Assert.InRange(a.Count, 1, 5);
-        Assert.All(a, value => Assert.Equal("ITEM-ARROW", value.ItemDefinitionId));
-        Assert.All(a, value => Assert.InRange(value.Quantity, 1, 10));
+        // One seed makes only a few picks and could miss the dagger by luck, so many seeds are
+        // tried. The quantities each seed gives are kept to show that the seed matters.
+        var outcomes = new HashSet<string>();
+        for (ulong seed = 777; seed < 977; seed++)
+        {
+            // Two separate compilers on two separate containers with the same seed must agree, so
+            // the result depends only on the table and the seed.
+            var a = new ArenaLootCompilerV01(Catalog(), tables).Generate(Chest("T", seed)).Select(item => (item.ItemDefinitionId, item.Quantity)).ToList();
+            var b = new ArenaLootCompilerV01(Catalog(), tables).Generate(Chest("T", seed)).Select(item => (item.ItemDefinitionId, item.Quantity)).ToList();
+
+            Assert.Equal(a, b);
+            Assert.InRange(a.Count, 1, 5);
+            Assert.All(a, value => Assert.Equal("ITEM-ARROW", value.ItemDefinitionId));
+            Assert.All(a, value => Assert.InRange(value.Quantity, 1, 10));
+            outcomes.Add(string.Join(",", a.Select(value => value.Quantity)));
+        }
+
+        // A compiler that ignored the seed would give the same quantities every time.
+        Assert.True(outcomes.Count > 1);
     }
 
     [Fact]
